The settings content refuses its four interface setters, IsModified, IsValid, ValidationError and IsRestartRequired, with an InvalidOperationException that carries no message of its own. Someone whose code or binding hits one sees only the platform's general text, which says neither which property was refused, nor what value was passed, nor how that state is meant to change. Each refusal should name the property and the refused value and explain in a sentence what decides that state instead. The setters must go on refusing every value with the same exception type.

All four interface setters end in the same bare statement, a new InvalidOperationException built without arguments. The refusal itself is deliberate: the comment at the top of the file says that modified and valid states change only through UpdateState, and that the interface setters throw. What is missing is any of that knowledge in the exception. The person who meets it is probably writing an add-on or working on the settings explorer, and has no reason to have read that comment.

Without an argument the exception falls back to the platform's default text, which says in general terms that the operation is not valid for the object's current state. That is not just vague here, it points the wrong way. It suggests that the same assignment might succeed at another moment, after the view has loaded or after a save, when in fact no state exists in which any of these setters accepts a value.

A stack trace would name the setter, but it is not always at hand. These are properties on a content object with change notification, so a two-way binding is a likely way to reach them by accident, and there the message text is often the first thing a developer reads in the trace output. A message that stands on its own therefore matters more here than it would for a method that is only called directly.

The explanation cannot be the same for all four. IsModified and IsValid do change, but through UpdateState, so their messages send the reader there. ValidationError is not stored at all; it follows from IsValid, so its message says which result goes with which state and again names UpdateState as the way to report an invalid view. IsRestartRequired never changes, so naming a method would mislead, and its message says that the value is always false. One shared sentence would be wrong for at least one of them.

What the four do share is the shape: property, refused value, explanation. I put that into one private helper, CreateSetterException, which returns the exception and leaves the throw in each setter. Keeping the throw there means the trace still starts at the refused property and not inside a helper, and the compiler sees a setter that plainly ends in a throw. Making the setters do nothing, or forwarding them to UpdateState, would also remove the confusing error, but either would change the contract that the header describes, so I leave that alone.

Take an assignment of true to IsModified. Today it gives the InvalidOperationException with the default text and no trace of either the property or the value. With the new lines the message reads: IsModified of the settings content cannot be set to True. It changes only through UpdateState, which Save and Reset also call. The type is the same, so a caller that catches InvalidOperationException still catches it; only code that compares the message text would notice a difference, and that is the difference I want.

ValidationError is where the refused value is most useful. If somebody assigns the text Port is missing, today that text disappears together with the assignment. Afterwards the message contains it in double quotes, followed by the explanation, so the reader can see which check tried to report something. The value goes in as a format argument and never as part of the format string, so a text with braces in it cannot break the formatting and replace the intended exception with a FormatException.

Two values of that property need care: null and the empty string. Put into the message as they are, both would leave a gap, and nobody could tell them apart. The helper therefore writes the word null for a null reference and puts quotes around every string, so an empty one shows as a pair of quotes. Booleans go through ToString and appear as True or False, which does not depend on the culture. Assigning null to ValidationError is still refused, just like any other value.

I keep the texts as English literals in the code. They are meant for developers, not for the person filling in a settings page, so a localised resource would add work elsewhere without helping anybody. The header comment gets a short extension, since it already describes what the setters do and should also say what the exception now tells. The constructor is untouched, so SettingsCategoryController, which creates this content from the explorer controller and its category configuration, needs no change.

A test should assign to each of the four properties and check that the exception is an InvalidOperationException whose message contains the property name. For ValidationError it should use an ordinary text, an empty string, null and a text with braces, and check that the value can be recognised in each case. I would avoid pinning the full sentences, because the explanations may be reworded later; the property name, the value and, for the two states, the mention of UpdateState are the parts worth holding on to.

@@ -3,7 +3,8 @@
  * The view comes from the configuration's ViewFactory: it is built on first access and reused
  * after that. Save and Reset hand the view to the configuration, then mark the content as
  * unmodified and valid. Modified and valid states change only through UpdateState, which raises
- * PropertyChanged for each; the interface setters throw InvalidOperationException.
+ * PropertyChanged for each; the interface setters throw InvalidOperationException with a message
+ * that names the property and the refused value and says what decides the state instead.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,10 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                throw CreateSetterException(
+                    "IsModified",
+                    value,
+                    "It changes only through UpdateState, which Save and Reset also call.");
             }
         }
 
@@ -66,7 +70,10 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                throw CreateSetterException(
+                    "IsValid",
+                    value,
+                    "It changes only through UpdateState, which Save and Reset also call.");
             }
         }
 
@@ -85,7 +92,13 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                // The refused text is part of the message, so what the caller meant to report
+                // is not lost.
+                throw CreateSetterException(
+                    "ValidationError",
+                    value,
+                    "It follows from IsValid: a general text while IsValid is false, otherwise null. " +
+                    "Report an invalid view through UpdateState.");
             }
         }
 
@@ -98,7 +111,10 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                throw CreateSetterException(
+                    "IsRestartRequired",
+                    value,
+                    "It is always false, because changes made here never ask for a restart.");
             }
         }
 
@@ -144,6 +160,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception for an interface setter that this content refuses. The explanation
+        /// tells the caller what decides the property's value instead.
+        /// </summary>
+        private static InvalidOperationException CreateSetterException(string propertyName, object refusedValue, string explanation)
+        {
+            // Strings are quoted, so an empty text can be told apart from null.
+            string valueText;
+            if (refusedValue == null)
+            {
+                valueText = "null";
+            }
+            else if (refusedValue is string)
+            {
+                valueText = "\"" + refusedValue + "\"";
+            }
+            else
+            {
+                valueText = refusedValue.ToString();
+            }
+
+            return new InvalidOperationException(string.Format(
+                "{0} of the settings content cannot be set to {1}. {2}",
+                propertyName,
+                valueText,
+                explanation));
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied first, so an unsubscribe on another thread between the check
